DamageCalculator can only answer "what happened", never "what could happen". Anything that wants to show a player the likely result of an attack has to roll it, which uses up values from the injected IRandom and still gives just one sample. Let callers ask, for entity and destroyable geometry targets alike, for the lowest and highest damage an undodged attack can do, the same bounds for a critical hit, and the crit and dodge chances as percentages. Asking must roll nothing, and must follow the same rules as a real attack. Existing damage results and the order of rolls must stay as they are.

The calculator has two public entry points, one for a GameEntity target and one for an IDestroyableGeometry target. Each works out armor, reduction and stress, and for entities dodge and crit as well, then passes everything as eight loose arguments to a private CalculateDamage. That private method is where both the dice and the arithmetic live, woven together: it draws a number from the range, scales it, maybe draws for a crit, subtracts the reduction, maybe draws for a dodge, and clamps.

Because of that weave there is no way to learn the bounds of an attack without performing it. A tactical game naturally wants to tell the player what a shot may do before it is taken, and the present class offers only a Damage with one DamageValue and two flags. Calling it repeatedly to estimate a range would be imprecise, and would also advance the injected IRandom, so merely looking at a target could change the outcome of the next real attack.

The tempting shortcut is for a caller to take the damage range and apply armor and stress itself. I don't want that, because the rules here have details that are easy to get wrong: stress modifiers are added as deltas, the flat reduction comes after the crit multiplier, and the result is clamped at zero. A second copy of those rules would probably drift from the first as soon as balance work touches either.

So I separate the three jobs that are currently mixed. Gathering the inputs becomes CollectModifiers, with one overload per kind of target. Choosing the random outcomes stays in the private CalculateDamage. The arithmetic goes into ResolveDamage, which takes a raw damage number and whether it is a crit, and returns the final figure. A forecast is then the same arithmetic applied to the two ends of the range, with no dice involved.

The gathered inputs need a carrier, since both the roll and the forecast consume them. Eight positional arguments, several of them floats next to each other, are already fragile, and repeating that list for another consumer makes a swapped pair more likely. A small private struct with named fields reads better, and for geometry it lets me leave out what does not apply: the target stress flag defaults to false and the dodge and crit fields to zero, which are exactly the values the geometry overload passes today.

Another option would be to run the existing method with a fake IRandom that always returns the low or the high end. That would avoid moving the arithmetic, but the same Range call shape serves the damage roll and the percentage rolls, so a fake would have to guess which one it is answering. Keeping the arithmetic free of dice is simpler and easier to test.

The sequence of random calls matters, because a seeded or shared IRandom would give different fights if it changed. Today the damage range is drawn first, then crit if critChance is above zero, then dodge if dodgeChance is above zero. The new CalculateDamage draws in the same order and keeps both conditions through short-circuiting, so a zero chance still consumes nothing. The arithmetic between the draws never influenced whether a draw happens, so doing it after all of them changes no result.

Take a range of 10 to 20, armor 25, reduction 5, no stress, a crit chance of 30 with multiplier 2, and a dodge chance of 10. If the present method draws 20 and the attack crits, it computes 15, doubles it to 30 and subtracts 5, giving 25 when not dodged. The new path draws the same 20, passes it to ResolveDamage with isCrit true, and gets 25 too. The forecast for this attack is 2.5 to 10 normally, 10 to 25 on a crit, with chances of 30 and 10.

A second case shows the clamp. With a range of 3 to 8, no armor, no crit chance and a reduction of 5, a draw of 3 gives minus 2 and is reported as 0 both before and after the change. The forecast says 0 to 3. Had I subtracted and clamped separately in the forecast, this is the place where the two would most easily disagree, which is why both go through the one function.

Dodge needs a decision. A dodged attack deals zero, so strictly the minimum of any dodgeable attack is zero, and reporting that would make the lower bound useless. I define the damage figures as those of an attack that is not dodged and report the dodge chance next to them. For the roll itself, a dodge still yields zero and still leaves IsCrit set if a crit came up, since the flags are assigned independently.

When the crit chance is zero or negative no crit can be rolled, and the multiplier may well be zero too, as it is for geometry. Multiplying by it would show crit damage of zero, which looks like a real but terrible crit. In that case the crit bounds simply equal the normal ones. Chances are clamped to the span from 0 to 100, because a chance above 100 can never mean more than certainty and a negative one means no roll at all; the clamp applies only to the forecast, not to the comparison in the roll.

One limit deserves honesty. The highest figure is computed from the To end of the range. Whether Range can actually return its upper argument depends on the IRandom implementation, which still has to be checked; if it excludes that end, the forecast maximum is a bound that is never quite reached. I prefer a safe upper bound to building an assumption about the random source into this class. The entity path also consults geometry buffs when the settings ask for it, and that lookup is probably a pure calculation, which is worth confirming before forecasts are requested very often.

For callers nothing existing moves. Both public CalculateDamage overloads keep their parameters and return type, so the attack on a destroyable still reads DamageValue and applies it when it is above zero, and the popup code still gets IsCrit. The new calls take the same arguments as the ones that roll, so a caller can ask first and attack afterwards with identical inputs. The comment at the top of the file has to say that values are either rolled or forecast, since its present wording describes only the rolling overload.

Tests should pin down three things. With a scripted IRandom, the rolling overloads must make the same calls in the same order as now and produce the values above, including a dodged crit. With an IRandom that fails on any call, both forecasts must succeed. And for a set of stressed and unstressed attackers, a scripted draw at each end of the range should equal the matching forecast bound, with and without a crit, so that the preview and the attack cannot part ways unnoticed.

@@ -2,8 +2,9 @@
  * Computes damage from a range plus armor, dodge, crit and stress modifiers. The public overloads
  * collect these values from either a GameEntity target or an IDestroyableGeometry target. A
  * GameEntity target contributes its armor and, optionally, geometry buffs; geometry contributes
- * armor and reduction only, with no dodge or crit. Both hand the values to the private overload,
- * which rolls and combines them into a Damage result. Every roll uses the injected IRandom.
+ * armor and reduction only, with no dodge or crit. The values are gathered as DamageModifiers and
+ * either rolled into a Damage result or turned into a DamageForecast, which rolls nothing. Every
+ * roll uses the injected IRandom.
  */
 using System;
 using Apocalypse.Data;
@@ -30,8 +31,34 @@
 
 namespace Apocalypse.Commands.UnitAction
 {
+    /// <summary>
+    /// What an attack can do, worked out without rolling. Damage bounds are those of an attack that
+    /// is not dodged; chances are percentages from 0 to 100.
+    /// </summary>
+    public class DamageForecast
+    {
+        public float MinDamage;
+        public float MaxDamage;
+        public float MinCritDamage;
+        public float MaxCritDamage;
+        public float CritChance;
+        public float DodgeChance;
+    }
+
     public class DamageCalculator
     {
+        private struct DamageModifiers
+        {
+            public IntRange DamageRange;
+            public bool IsAttackerStressed;
+            public bool IsTargetStressed;
+            public float ArmorValue;
+            public float DamageReduction;
+            public float DodgeChance;
+            public float CritChance;
+            public float CritMultiplier;
+        }
+
         [NotNull]
         private readonly GameSettings _gameSettings;
 
@@ -50,6 +77,17 @@
 
         [NotNull]
         public Damage CalculateDamage([NotNull] GameEntity attacker, [NotNull] GameEntity target, IntRange damageRange, DamageSettings config)
+        {
+            return CalculateDamage(CollectModifiers(attacker, target, damageRange, config));
+        }
+
+        [NotNull]
+        public DamageForecast ForecastDamage([NotNull] GameEntity attacker, [NotNull] GameEntity target, IntRange damageRange, DamageSettings config)
+        {
+            return ForecastDamage(CollectModifiers(attacker, target, damageRange, config));
+        }
+
+        private DamageModifiers CollectModifiers([NotNull] GameEntity attacker, [NotNull] GameEntity target, IntRange damageRange, DamageSettings config)
         {
             var attackerUnit = attacker as HumanUnit;
             var targetUnit = target as HumanUnit;
@@ -105,9 +143,17 @@
                 }
             }
 
-            var damageDone = CalculateDamage(damageRange, isAttackerStressed, isTargetStressed, armorValue, damageReduction, dodgeChance, critChance, critMultiplier);
-
-            return damageDone;
+            return new DamageModifiers
+            {
+                DamageRange = damageRange,
+                IsAttackerStressed = isAttackerStressed,
+                IsTargetStressed = isTargetStressed,
+                ArmorValue = armorValue,
+                DamageReduction = damageReduction,
+                DodgeChance = dodgeChance,
+                CritChance = critChance,
+                CritMultiplier = critMultiplier
+            };
         }
 
         [NotNull]
@@ -116,6 +162,17 @@
             IntRange damageRange,
             bool ignoreArmor)
         {
+            return CalculateDamage(CollectModifiers(attacker, target, damageRange, ignoreArmor));
+        }
+
+        [NotNull]
+        public DamageForecast ForecastDamage([NotNull] GameEntity attacker, [NotNull] IDestroyableGeometry target, IntRange damageRange, bool ignoreArmor)
+        {
+            return ForecastDamage(CollectModifiers(attacker, target, damageRange, ignoreArmor));
+        }
+
+        private DamageModifiers CollectModifiers([NotNull] GameEntity attacker, [NotNull] IDestroyableGeometry target, IntRange damageRange, bool ignoreArmor)
+        {
             var attackerUnit = attacker as HumanUnit;
             var isAttackerStressed = attackerUnit != null && (attackerUnit.State.Value & State.Stressed) != 0;
 
@@ -123,70 +180,84 @@
             var armorValue = ignoreArmor ? 0f : target.Armor;
             var damageReduction = ignoreArmor ? 0f : target.DamageReduction;
             
-            var damageDone = CalculateDamage(damageRange, isAttackerStressed, false, armorValue, damageReduction, 0, 0, 0);
-            
-            return damageDone;
-        }
-
-        [NotNull]
-        private Damage CalculateDamage(IntRange damageRange, bool isAttackerStressed, bool isTargetStressed, float armorValue, float damageReduction, float dodgeChance, float critChance, float critMultiplier)
-        {
-            float damage = _random.Range(damageRange.From, damageRange.To);
-
+            return new DamageModifiers
+            {
+                DamageRange = damageRange,
+                IsAttackerStressed = isAttackerStressed,
+                ArmorValue = armorValue,
+                DamageReduction = damageReduction
+            };
+        }
+
+        [NotNull]
+        private Damage CalculateDamage(DamageModifiers modifiers)
+        {
+            // Rolls are made in a fixed order: range, crit, dodge. Both chances are percentages
+            // compared against a roll from 0 to 100, and a chance of 0 is not rolled at all.
+            float rolledDamage = _random.Range(modifiers.DamageRange.From, modifiers.DamageRange.To);
+            var isCrit = modifiers.CritChance > 0 && _random.Range(0, 100) < modifiers.CritChance;
+            var isDodged = modifiers.DodgeChance > 0 && _random.Range(0, 100) < modifiers.DodgeChance;
+
+            // Dodge zeroes the damage but leaves IsCrit set if a crit was rolled.
+            return new Damage
+            {
+                DamageValue = isDodged ? 0f : ResolveDamage(rolledDamage, isCrit, modifiers),
+                IsCrit = isCrit,
+                IsDodged = isDodged
+            };
+        }
+
+        [NotNull]
+        private DamageForecast ForecastDamage(DamageModifiers modifiers)
+        {
+            // Without a crit chance the crit bounds equal the normal ones.
+            var canCrit = modifiers.CritChance > 0;
+
+            return new DamageForecast
+            {
+                MinDamage = ResolveDamage(modifiers.DamageRange.From, false, modifiers),
+                MaxDamage = ResolveDamage(modifiers.DamageRange.To, false, modifiers),
+                MinCritDamage = ResolveDamage(modifiers.DamageRange.From, canCrit, modifiers),
+                MaxCritDamage = ResolveDamage(modifiers.DamageRange.To, canCrit, modifiers),
+                CritChance = Mathf.Clamp(modifiers.CritChance, 0f, 100f),
+                DodgeChance = Mathf.Clamp(modifiers.DodgeChance, 0f, 100f)
+            };
+        }
+
+        private float ResolveDamage(float damage, bool isCrit, DamageModifiers modifiers)
+        {
             // Armor is a percentage of damage removed: armor 25 keeps 75%, so a roll of 20 becomes
             // 15.
-            var armorConceder = (100f - armorValue) / 100f;
+            var armorConceder = (100f - modifiers.ArmorValue) / 100f;
             damage *= armorConceder;
 
             // Stress modifiers are added as deltas rather than multiplied. An attacker's 1.2 and a
             // target's 1.3 give 1.5, not 1.56.
             var stressMultiplier = 1f;
-            if (isAttackerStressed)
+            if (modifiers.IsAttackerStressed)
             {
                 stressMultiplier += _gameSettings.DamageModifierWhenStressed - 1;
             }
 
-            if (isTargetStressed)
+            if (modifiers.IsTargetStressed)
             {
                 stressMultiplier += _gameSettings.GetDamageModifierWhenStressed - 1;
             }
 
             damage *= stressMultiplier;
 
-            var damageDone = new Damage();
-
-            // only if attacker has crit to avoid random
-            if (critChance > 0)
-            {
-                // Both chances are percentages compared against a roll from 0 to 100.
-                var isCrit = _random.Range(0, 100) < critChance;
-                if (isCrit)
-                {
-                    damage *= critMultiplier;
-                    damageDone.IsCrit = true;
-                }
+            if (isCrit)
+            {
+                damage *= modifiers.CritMultiplier;
             }
 
             // Flat reduction comes after the crit, so the crit multiplies the unreduced damage.
             // For example, 15 with crit 2 and reduction 5 gives 25.
-            damage -= damageReduction;
-
-            // Dodge is rolled last; it zeroes the damage but leaves IsCrit set if a crit was
-            // rolled.
-            if (dodgeChance > 0)
-            {
-                var isDodge = _random.Range(0, 100) < dodgeChance;
-                if (isDodge)
-                {
-                    damage = 0;
-                    damageDone.IsDodged = true;
-                }
-            }
+            damage -= modifiers.DamageReduction;
 
             // The clamp turns a reduction larger than the damage into 0 rather than a negative
             // value, e.g. 3 minus 5 gives 0.
-            damageDone.DamageValue = Mathf.Max(0f, damage);
-            return damageDone;
+            return Mathf.Max(0f, damage);
         }
     }
 }
